COPY TO on the ability slot board copies one slot and silently throws away its chain and combo settings. An ability that chains into another slot, or combos after one, reaches the other units without its partner and without the link, so a combo has to be rebuilt by hand on each. Copying a slot should by default bring the enabled slots it links to, directly or through each other, with the links still matching on the target. The player should see which slots will go and still be able to copy one alone, as today. A unit without room for the whole set should be left untouched and named.

The copy code in DrawCopyTargets reads the values of one slot, looks for the first slot from 1 to 32 on the target that is not enabled, and writes the values there. Two keys are skipped on the way, chainTo and comboAfter, because they hold slot numbers that belong to the source unit. That is correct as far as it goes: a raw 4 carried to another unit would point at whatever happens to sit in slot 4 there.

The cost is that a linked ability arrives broken. Nothing in the picker or in the closing message says that a link was dropped. The player only reads that the ability was copied and saved, and finds out later that the follow-up never comes.

Copying the partner slots one after another does not repair it, because each of those copies loses its own links as well. What is missing is a copy that treats the linked slots as one set, so that every number in the set can be translated to its new place on the target.

I build the set in LinkedSlots. It starts with the picked slot and walks a list that grows as it goes: for each slot in it, the chainTo and comboAfter values are read, and any enabled slot they name is appended. Links of links are therefore followed. A loop, such as 3 chaining to 4 and 4 combo-linked back to 3, ends on its own because a slot already in the list is not added again.

Only links that a slot in the set itself holds are followed. If slot 5 combos after slot 3 and the player picks slot 3, slot 5 stays behind, since slot 3 has no setting that refers to it and loses nothing. Picking slot 5 brings slot 3 along, because slot 5 cannot work without it. Searching in the other direction too would pull in abilities the player never pointed at.

A link to a slot that is switched off is not followed and is still dropped, as now. Bringing it would mean either switching on something the player turned off, or using up a slot on the target for something inactive. A value that does not parse as a number, or that falls outside 1 to 32, is ignored for the same purpose.

On the target, CopySlotsTo first collects as many free slots as the set needs, and returns false before writing anything if there are too few. I prefer this to copying whatever fits: half a chain is the very result I am trying to get rid of, and the unit is saved immediately after the copy. With enough room, the set and the free slots are paired in ascending order, and a link is written as the free slot paired with the one it used to name.

Take a source where slot 3 has chainTo 4, slot 4 has comboAfter 3, and both are enabled, and a target where slots 1, 2 and 4 are enabled. Today, copying slot 3 fills slot 3 on the target and leaves chainTo out, and slot 4 is not considered at all. With the new code the set is 3 and 4 and the free slots are 3 and 5, so the target gets chainTo 5 in slot 3 and comboAfter 3 in slot 5.

Now take a target where only slot 32 is free. Today slot 3 alone goes into 32. With the set of two, one free slot is not enough, so the unit is left as it is and its name appears after "Not enough free slots on". That is a visible difference for nearly full units, and it is one reason a way to copy the slot alone has to remain.

That way is a toggle beside the copy button, drawn only when the picked slot has something linked. It is on by default, because a complete copy is what the player most likely expects, and it goes back to on whenever a COPY TO button is pressed, the same moment the ticked targets are cleared. With it off, the set is just the picked slot: one free slot is enough, the links are dropped, and the message keeps its present wording. A slot that links to itself also keeps today's treatment, since CopySlotsTo skips a link whose new place is the slot being written.

The player should see the set before pressing anything. The heading of the picker therefore lists the slot numbers when there are several, and on the board the other members of the set show LINKED where they would show COPY TO. Those buttons still work as before, so pressing one makes that slot the picked one. The toggle sits in the empty space to the right of the copy button, which leaves the size of the target list alone.

The toolbar draws the board through DrawSlotBoard with a blueprint and a width, and that signature does not change. The new methods and the one new field live in the same partial class. The set is worked out on each draw while the picker is open, which means a few reads of slot values. That is probably small beside building the list of custom units, which already happens on each draw. The source unit is removed from the targets, so reading its values again for each target gives the same result every time.

One thing stays as it is. If a switched-off slot on the target still holds an old chainTo and the source slot has no such value, the old one is not cleared. Whether switched-off slots really keep such values still has to be checked. Clearing them would alter single-slot copies too, so I leave that out of this work.

A test should pin down the translation with the example above, checking both links and both enabled values. It should also cover a loop that ends with each slot once, a link to a switched-off slot that is neither brought nor written, a target one slot short whose values are unchanged afterwards, and a copy with the toggle off that writes one slot and no link. Checking that a slot without links gives the same values and message as today guards the common case.

@@ -511,6 +511,80 @@
             return n;
         }
 
+        // Whether COPY TO also brings the slots that the picked slot links to.
+        internal bool copyWithLinked = true;
+
+        // The two slot values that hold the number of another slot on the same unit.
+        internal static bool IsSlotLink(string key)
+        {
+            return key == "chainTo" || key == "comboAfter";
+        }
+
+        /// <summary>
+        /// The given slot plus every enabled slot reached from it through chainTo and comboAfter,
+        /// in ascending order. No slot is taken twice, so a chain that loops ends the walk.
+        /// </summary>
+        internal static List<int> LinkedSlots(UnitBlueprint u, int start)
+        {
+            var slots = new List<int> { start };
+            // The list grows while it is walked, so links of links are followed too.
+            for (int i = 0; i < slots.Count; i++)
+                foreach (var kv in MC_AbilityEd.SlotValues(u, "ab" + slots[i]))
+                {
+                    int target;
+                    if (!IsSlotLink(kv.Key) || !int.TryParse(kv.Value, out target)) continue;
+                    if (target < 1 || target > 32 || slots.Contains(target)) continue;
+                    // A slot that is off is not brought along.
+                    if (MC_UnitPowerStore.B(u, "ab" + target + ".enabled")) slots.Add(target);
+                }
+            slots.Sort();
+            return slots;
+        }
+
+        // The slots the open picker will copy; empty while no picker is open.
+        internal List<int> SlotsToCopy(UnitBlueprint u)
+        {
+            if (copySlot <= 0) return new List<int>();
+            return copyWithLinked ? LinkedSlots(u, copySlot) : new List<int> { copySlot };
+        }
+
+        internal static string SlotNumbers(List<int> slots)
+        {
+            return string.Join(", ", slots.ConvertAll(s => s.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the slots into the first free slots of another unit, without saving it. Returns
+        /// false, with nothing written, when the unit has too few free slots for all of them.
+        /// </summary>
+        internal static bool CopySlotsTo(UnitBlueprint source, UnitBlueprint t, List<int> slots)
+        {
+            // A slot from 1 to 32 is free when it is not enabled.
+            var free = new List<int>();
+            for (int n = 1; n <= 32 && free.Count < slots.Count; n++)
+                if (!MC_UnitPowerStore.B(t, "ab" + n + ".enabled")) free.Add(n);
+            if (free.Count < slots.Count) return false;
+
+            var vals = MC_UnitPowerStore.Get(t, true);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                string prefix = "ab" + free[i] + ".";
+                foreach (var kv in MC_AbilityEd.SlotValues(source, "ab" + slots[i]))
+                {
+                    if (!IsSlotLink(kv.Key)) { vals[prefix + kv.Key] = kv.Value; continue; }
+                    // A link holds a slot number from the source unit. It is translated when its
+                    // partner is copied too, and left out otherwise.
+                    int target;
+                    int.TryParse(kv.Value, out target);
+                    int at = slots.IndexOf(target);
+                    if (at >= 0 && at != i) vals[prefix + kv.Key] = free[at].ToString();
+                }
+                vals[prefix + "enabled"] = "True";
+            }
+            MC_UnitPowerStore.ApplyBlueprint(t);
+            return true;
+        }
+
         internal void DrawSlotBoard(UnitBlueprint u, float width)
         {
             float w = 620f;
@@ -530,6 +604,7 @@
 
             Event e = Event.current;
             float y = r.y + 66f;
+            var copying = SlotsToCopy(u);
             for (int i = 1; i <= shown; i++)
             {
                 Rect cell = new Rect(r.x + 12f, y, w - 24f - 120f, row - 6f);
@@ -549,8 +624,10 @@
 
                 // COPY TO is disabled for slots that are off.
                 GUI.enabled = on;
-                if (MC_Pad.Button(new Rect(cell.xMax + 6f, y, 108f, row - 6f), copySlot == i ? "COPYING" : "COPY TO", copySlot == i ? uiButtonActive : uiButton))
-                { copySlot = copySlot == i ? 0 : i; copyTargets.Clear(); }
+                // Slots that go along with the picked one are marked LINKED.
+                string copyLabel = copySlot == i ? "COPYING" : (copying.Contains(i) ? "LINKED" : "COPY TO");
+                if (MC_Pad.Button(new Rect(cell.xMax + 6f, y, 108f, row - 6f), copyLabel, copySlot == i ? uiButtonActive : uiButton))
+                { copySlot = copySlot == i ? 0 : i; copyTargets.Clear(); copyWithLinked = true; }
                 GUI.enabled = true;
                 y += row;
             }
@@ -565,7 +642,11 @@
             // The unit being edited is never offered as a target.
             var list = CustomUnits();
             list.Remove(u);
-            GUI.Label(new Rect(area.x, area.y, area.width, 24f), "Copy slot " + copySlot + " to (into their first free slot):", uiSmallLabel());
+            var slots = SlotsToCopy(u);
+            string heading = slots.Count > 1
+                ? "Copy slots " + SlotNumbers(slots) + " to (into their first free slots):"
+                : "Copy slot " + copySlot + " to (into their first free slot):";
+            GUI.Label(new Rect(area.x, area.y, area.width, 24f), heading, uiSmallLabel());
             Rect inner = new Rect(area.x, area.y + 28f, area.width, area.height - 76f);
             copyScroll = MC_Pad.BeginScroll(inner, copyScroll, new Rect(0f, 0f, inner.width - ToolGroupGap, list.Count * 30f));
             for (int i = 0; i < list.Count; i++)
@@ -577,32 +658,27 @@
                 if (now != was) { if (now) copyTargets.Add(n); else copyTargets.Remove(n); }
             }
             MC_Pad.EndScroll();
+            // The choice is only offered when the picked slot links to something.
+            int links = LinkedSlots(u, copySlot).Count - 1;
+            if (links > 0)
+                copyWithLinked = MC_Pad.Toggle(new Rect(area.x + 272f, area.yMax - 36f, area.width - 272f, 28f), copyWithLinked, "  With its " + links + " linked slot" + (links == 1 ? "" : "s"), GUI.skin.toggle);
             GUI.enabled = copyTargets.Count > 0;
             if (MC_Pad.Button(new Rect(area.x, area.yMax - 42f, 260f, 40f), "COPY TO " + copyTargets.Count + " UNIT" + (copyTargets.Count == 1 ? "" : "S"), uiButtonPrimary ?? uiButton))
             {
                 int done = 0;
                 var full = new List<string>();
-                var values = MC_AbilityEd.SlotValues(u, "ab" + copySlot);
                 foreach (var t in list)
                 {
                     if (!copyTargets.Contains(NameOf(t))) continue;
-                    int free = 0;
-                    // The first slot from 1 to 32 that is not enabled is chosen. A unit with none
-                    // is listed as full and skipped.
-                    for (int n = 1; n <= 32 && free == 0; n++)
-                        if (!MC_UnitPowerStore.B(t, "ab" + n + ".enabled")) free = n;
-                    if (free == 0) { full.Add(MC_Names.Pretty(NameOf(t))); continue; }
-                    var vals = MC_UnitPowerStore.Get(t, true);
-                    // chainTo and comboAfter are left out, because they hold slot numbers from the
-                    // source unit.
-                    foreach (var kv in values) if (kv.Key != "chainTo" && kv.Key != "comboAfter") vals["ab" + free + "." + kv.Key] = kv.Value;
-                    vals["ab" + free + ".enabled"] = "True";
-                    MC_UnitPowerStore.ApplyBlueprint(t);
+                    // A unit without room for the whole set is listed as full and left untouched.
+                    if (!CopySlotsTo(u, t, slots)) { full.Add(MC_Names.Pretty(NameOf(t))); continue; }
                     // Each target is saved straight away.
                     SaveUnit(t);
                     done++;
                 }
-                MCCreator._instance.Message_OK("Copied ability " + copySlot + " to " + done + " unit" + (done == 1 ? "" : "s") + " (saved)." + (full.Count > 0 ? "\nNo free slot on: " + string.Join(", ", full.ToArray()) : ""));
+                string what = slots.Count > 1 ? "abilities " + SlotNumbers(slots) : "ability " + copySlot;
+                string noRoom = slots.Count > 1 ? "\nNot enough free slots on: " : "\nNo free slot on: ";
+                MCCreator._instance.Message_OK("Copied " + what + " to " + done + " unit" + (done == 1 ? "" : "s") + " (saved)." + (full.Count > 0 ? noRoom + string.Join(", ", full.ToArray()) : ""));
                 // Resetting copySlot closes the picker.
                 copySlot = 0;
             }
